The Y sorter gathers child sprite renderers only once, when it wakes. If `applyToChildren` is switched on at runtime, nothing changes. Children spawned under the object later, such as a weapon, an effect or a hat, are never sorted. A renderer destroyed deeper in the hierarchy stays in the stored list and breaks the per-frame loop.

Wanted: the child set should follow the live hierarchy and the current flag. There should also be a way for code that reparents renderers deeper than one level to ask for a re-gather. The sorting formula itself must stay exactly as it is.

Right now `Awake` fetches the object's own `SpriteRenderer`. If `applyToChildren` is true at that moment, it also stores `GetComponentsInChildren<SpriteRenderer>(true)` in `childRenderers`. `LateUpdate` then walks that array every frame. The comment in `Awake` admits the limitation. The flag is read once, and neither toggling it nor adding children afterwards has any effect until the component wakes again. For characters that pick up equipment or spawn effects as children, that is the normal case, not a corner case.

There are three concrete failures in the present lines. First, a prefab with `applyToChildren` off that a script later switches on never gets a child array, so `childRenderers` stays null and the loop is skipped. Second, a child instantiated under the object after `Awake` is simply absent from the array. Take a child at y = 1.5 with the default `baseOrder` of 10 and `orderPerUnit` of 10. It keeps whatever order its prefab had, while the formula would give 10 − 15 = −5. Third, if a renderer in the array is destroyed, `sr.transform` on the stale entry throws every frame. The `sr == selfRenderer` comparison does not protect against that.

I want the list to be rebuilt whenever it might be wrong. I do not want to call `GetComponentsInChildren` every frame, which would allocate an array per object per frame across every player, monster and building. So I move the gathering into one public method, `RefreshChildRenderers`. It records the `applyToChildren` value it built the list for in a private `collectedWithChildren`, clears a private `childrenDirty` flag, and either gathers the children (inactive ones included, as today) or sets the array to null when the flag is off. `Awake` keeps its job of fetching `selfRenderer` and then just calls this method. That reproduces the current wake-time behaviour exactly.

Two triggers mark the list as stale. Unity sends `OnTransformChildrenChanged` when direct children of this transform are added, removed or reparented, so that message sets `childrenDirty`. At the top of `LateUpdate`, before computing `calculated`, the sorter rebuilds if `childrenDirty` is set or if `applyToChildren` no longer matches `collectedWithChildren`. That covers the runtime toggle without an `OnValidate` hook, and it works for toggles made by scripts as well as in the inspector. The check costs two bool comparisons per frame.

The message only fires for direct children. A renderer attached to a grandchild, or a grandchild moved somewhere else, goes unnoticed. I could try to detect that by comparing child counts or hashing the hierarchy each frame, but that brings back the per-frame cost I am avoiding. Instead the refresh method is public, and its doc comment says to call it after deeper changes. That is why the task has to mention a user-facing call. It is the one name callers need to know.

Destroyed renderers still need handling between rebuilds. A destroyed direct child triggers the message and gets cleaned up on the next frame. A destroyed grandchild, or a `SpriteRenderer` component removed on its own, does not. So the loop skips entries that compare equal to null, using Unity's overloaded equality for destroyed objects, alongside the existing `selfRenderer` skip. This is part of keeping the list in step with the hierarchy, not a general guard. Without it the deeper-change gap would turn into an exception rather than a missed sort. I also update the comment on that skip so it describes both reasons.

Some behaviour deliberately stays the same. The formula and rounding are untouched, so an object at y = 2.34 still gets 10 − 23.4 = −13.4, which rounds to −13. The self renderer is still skipped inside the child loop, so it keeps the order computed from the object's own transform. `Reset` and its defaults are unchanged. When `applyToChildren` is switched off at runtime, the array becomes null and children keep the last order they were given rather than being reset. I do not know what order they should return to, so leaving them alone seems the least surprising outcome. The file header comment currently says children are "gathered in Awake". That stops being true, so I rewrite it to describe the re-gathering rules and the refresh call, and I remove the now-false "read only in Awake" comment.

Here is one more worked case. An object at y = −0.5 wakes with the flag off. Today, switching it on does nothing forever. With the new behaviour, the next `LateUpdate` sees the mismatch, gathers the children, and a child sharing that Y gets round(10 + 5) = 15 in the same frame, because the rebuild happens before the loop. The rebuild also resets `childrenDirty`, so a toggle and a child change in the same frame cost only one gather.

A test should pin down four things. A child instantiated under the sorter after `Awake` gets the formula's order after one `LateUpdate`. Flipping `applyToChildren` from false to true at runtime starts sorting the children on the next frame. Destroying a grandchild's renderer produces no exception and leaves the other children sorted. Calling the refresh method after adding a renderer two levels down makes that renderer sorted. A regression check should confirm that an object with the flag on from the start produces the same orders as before, including the −13 example.

@@ -1,8 +1,10 @@
 /*
  * Sets sprite sortingOrder every LateUpdate from world Y, so objects lower on screen draw in
  * front. The order is baseOrder minus y times orderPerUnit, rounded; for example, 10 − 2.34 × 10 =
- * −13.4 rounds to −13. When applyToChildren is on, child SpriteRenderers gathered in Awake,
- * including inactive ones, each get the same formula from their own Y.
+ * −13.4 rounds to −13. When applyToChildren is on, child SpriteRenderers, including inactive
+ * ones, each get the same formula from their own Y. The child list is gathered in Awake and
+ * gathered again when applyToChildren flips at runtime or when direct children are added or
+ * removed; deeper hierarchy changes need a call to RefreshChildRenderers.
  */
 using UnityEngine;
 
@@ -28,20 +30,43 @@
 
         private SpriteRenderer selfRenderer;
         private SpriteRenderer[] childRenderers;
+        // applyToChildren value the current childRenderers list was built for
+        private bool collectedWithChildren;
+        // set when the direct children change, so the list is rebuilt before the next sort
+        private bool childrenDirty;
 
         void Awake()
         {
             selfRenderer = GetComponent<SpriteRenderer>();
-            // Read only in Awake: toggling it later, or adding children afterwards, changes
-            // nothing until the component wakes again.
-            if (applyToChildren)
-            {
-                childRenderers = GetComponentsInChildren<SpriteRenderer>(true);
-            }
+            RefreshChildRenderers();
+        }
+
+        /// <summary>
+        /// Rebuilds the child renderer list from the current hierarchy, honouring the current
+        /// applyToChildren value. Call after reparenting or adding renderers deeper than one level.
+        /// </summary>
+        public void RefreshChildRenderers()
+        {
+            collectedWithChildren = applyToChildren;
+            childrenDirty = false;
+            childRenderers = applyToChildren
+                ? GetComponentsInChildren<SpriteRenderer>(true)
+                : null;
+        }
+
+        void OnTransformChildrenChanged()
+        {
+            childrenDirty = true;
         }
 
         void LateUpdate()
         {
+            // 子物体变化或开关切换后，先重新收集子精灵
+            if (childrenDirty || applyToChildren != collectedWithChildren)
+            {
+                RefreshChildRenderers();
+            }
+
             // Y 越小（越下面）→ 计算出的值越大 → SortingOrder 越大 → 前面
             float calculated = baseOrder - transform.position.y * orderPerUnit;
 
@@ -56,9 +81,10 @@
             {
                 foreach (var sr in childRenderers)
                 {
-                    // Skips the object's own renderer, which GetComponentsInChildren also returns,
-                    // so it keeps the order based on its transform.
-                    if (sr == selfRenderer) continue;
+                    // Skips renderers destroyed since the list was gathered, and the object's own
+                    // renderer, which GetComponentsInChildren also returns, so it keeps the order
+                    // based on its transform.
+                    if (sr == null || sr == selfRenderer) continue;
                     sr.sortingOrder = Mathf.RoundToInt(
                         baseOrder - sr.transform.position.y * orderPerUnit);
                 }
